The dropdown can hide options through its custom filter, but it has no way to keep an option in the list while marking it as not choosable at the moment. An editor must therefore either drop such an entry, leaving the user to wonder where it went, or let it be picked and cope afterwards.

Let calling code say, per option index, which options are unavailable. Those should stay listed but look greyed out, get no hover highlight, ignore clicks, and be skipped when the user or calling code steps through the list. Selecting one explicitly from code must still work, and dropdowns that never use this must behave as they do today.

Besides the text the user types, the dropdown knows only one way of restricting choice, which is the custom filter held in customFilter. It decides whether an option is listed at all. The recipe editor uses it that way on its item type filter. Nothing sits between listed and choosable: a row that is drawn can be clicked, and any index inside options can be reached by stepping. A caller that wants to show an option exists but is unavailable has nothing to ask for.

The need touches every path by which a user changes the choice. There are three: the click on a row in the open panel, the single steps in Update by key, wheel or D-pad, and the wrapping steps in DownList and UpList. Today the click branch asks only whether the row differs from the current index, and the steps ask only about the ends of the list. If I guarded the click alone, a greyed option would still be one press of the period key away, so the rule has to hold in all of them.

I considered widening the custom filter to answer with more than yes or no. That would change a signature the recipe editor already passes a lambda to, and it would mix two questions. A second predicate over the option index, SetEnabledFilter, keeps the existing one as it is and has the same shape, so a caller who knows one knows the other. Indices into options are also the right key, because sorting and filtering rearrange the shown list while index keeps pointing into options.

I also thought about a fixed array of flags, one per option. It would have to be kept the same length as the choices whenever those are replaced, and the caller would have to push a new array whenever availability changes. A predicate that is asked at the moment of use avoids both. It also means the setter only stores the delegate: which rows are listed does not depend on it, so there is no reason to rebuild shown there, unlike the neighbouring methods that end in RefreshShown.

All the paths go through one small helper, CanChoose. With no predicate set it returns true before anything else, and that is what keeps existing dropdowns unchanged. It also returns true for an index outside options without calling the predicate. That matters because the existing comment on UpList says that an empty list makes index -1, and a caller's lambda that looks up its own array should never be handed -1.

For the steps in Update, the present lines go back one if index is above 0 and forward one if index is below options.Length - 1. I replace each with a short scan that starts at the neighbour and moves on while the candidate is greyed out, then takes it only if it is still in range. With no predicate the scan stops at once, and previous >= 0 says exactly what index > 0 says today, just as next < options.Length matches the old upper check.

Take four options, A to D, with B current at index 1 and C at index 2 unavailable. Today the period key gives index 2 and ChangedIndex is told 2. With the new lines next starts at 2, is refused, becomes 3, and ChangedIndex is told 3. Pressing comma from there goes from 3 past 2 back to 1, so the two directions agree on which options exist for the user.

The end of the list needs its own thought. If A at index 0 is the unavailable one and B is current, comma today moves to 0. Under the new lines previous runs down to -1, the range check fails, and neither the index nor ChangedIndex is touched. That is the same result as pressing comma on the first option today, so a greyed option at the end simply makes the list feel shorter, without wrapping.

DownList and UpList do wrap, so a plain scan could run forever if every option were greyed out. I count the steps and stop after options.Length of them. With four unavailable options and index 1, DownList visits 2, 3, 0 and 1 and ends where it began. It still calls ChangedIndex, which is what it already does for a list with a single option, so I keep that rather than invent a silent case. The test zone calls DownList and reads CurrentIndex afterwards, and without a predicate it gets the same index as now.

The empty list is the reason those loops check after the first step rather than before it. Today DownList on an empty list ends at 0 and UpList from index 0 ends at -1. A do loop takes one step in any case, then sees that the count has reached options.Length and leaves, so both results survive. I work on a local variable and assign index once at the end, so a predicate that happens to read the dropdown's Index never sees a half-finished step.

For the click, the row under the mouse is already known as shown[mousedOption], so I ask CanChoose there and remember the answer in hoveringEnabled. The branch that changes the index then requires it as well. A click on a greyed row falls through just as a click on the already current row does today, and nothing in that branch runs. The scroll bar column is tested before this and is not affected.

The remembered answer is also what drawing needs. The highlight rectangle is moved to the hovered row before any click is considered, and a yellow bar on a row that refuses clicks would be misleading. Refusing to move it would be worse, since it would stay lit on the row hovered before. So it still moves, and Draw skips it while hoveringEnabled is false. The field starts as true, so the highlight condition is the old one until a greyed row is actually hovered.

For the text I use Color.DarkGray where the row is unavailable and keep Color.Black otherwise. The panel behind it is Color.DimGray, so Color.Gray would be nearly unreadable, while DarkGray stays legible and still looks fainter than black. The predicate is asked inside the check that the row falls within the panel, so a long list does not query rows that are scrolled away.

I leave SetCurrentOption alone on purpose. Loading saved data or mirroring another object's state probably has to be able to select an option that is unavailable right now, and refusing would show the wrong value. The doc comment on the new method says so. Tests should pin the skip from 1 to 3 and back through DownList and UpList, the all-greyed list staying at its index, the empty list giving 0 and -1 with a predicate set that throws if called, and unchanged stepping with no predicate. The comma and period steps and the click need simulated input, which the UI tests may already offer; that still has to be checked.

@@ -60,6 +60,15 @@
         bool sorted;
         Func<int, bool> customFilter;
         /// <summary>
+        /// Says per option index whether the user may pick it; null lets every option be picked.
+        /// Options that fail stay in shown and are drawn greyed out.
+        /// </summary>
+        Func<int, bool> enabledFilter;
+        /// <summary>
+        /// Whether the row last hovered may be picked. The highlight is only drawn when it may.
+        /// </summary>
+        bool hoveringEnabled = true;
+        /// <summary>
         /// Text typed while the panel is open and the mouse is over it; only options containing it
         /// are listed.
         /// </summary>
@@ -135,6 +144,25 @@
             RefreshShown();
         }
 
+        /// <summary>
+        /// Greys out the options whose index fails filter: they stay listed, but clicks, the step
+        /// keys, DownList and UpList pass them by. SetCurrentOption still accepts them. The filter
+        /// is asked again on every use, so its answers may change; null enables every option.
+        /// </summary>
+        public void SetEnabledFilter(Func<int, bool> filter)
+        {
+            enabledFilter = filter;
+        }
+
+        /// <summary>
+        /// Whether the user may pick option i. An index outside options, such as the -1 an empty
+        /// list can give, is never handed to the filter.
+        /// </summary>
+        private bool CanChoose(int i)
+        {
+            return enabledFilter == null || i < 0 || i >= options.Length || enabledFilter(i);
+        }
+
         public void ClearFilterText()
         {
             filterText = "";
@@ -262,24 +290,31 @@
                 if (BaseGame.mouseInput.mouseRightClicked && RightClicked != null)
                     RightClicked();
 
-                // Comma, a wheel scroll down or D-pad down moves to the previous option, stopping
-                // at the first.
+                // Comma, a wheel scroll down or D-pad down moves to the previous option that is not
+                // greyed out, staying put when there is none.
                 if ((BaseGame.WasKeyPressed(Keys.OemComma)) || (BaseGame.mouseInput.GetScrollWheelDifference() < 0) || BaseGame.WasButtonPressed(Buttons.DPadDown))
                 {
-                    if (index > 0)
+                    int previous = index - 1;
+                    while (previous >= 0 && !CanChoose(previous))
+                        previous--;
+                    if (previous >= 0)
                     {
-                        index--;
+                        index = previous;
                         if (ChangedIndex != null)
                             ChangedIndex(index);
                     }
                    
                 }
-                // Period or D-pad up moves to the next option, stopping at the last.
+                // Period or D-pad up moves to the next option that is not greyed out, staying put
+                // when there is none.
                 if ((BaseGame.WasKeyPressed(Keys.OemPeriod)) || (BaseGame.WasButtonPressed(Buttons.DPadUp)))
                 {
-                    if (index < (options.Length - 1))
+                    int next = index + 1;
+                    while (next < options.Length && !CanChoose(next))
+                        next++;
+                    if (next < options.Length)
                     {
-                        index++;
+                        index = next;
                         if (ChangedIndex != null)
                             ChangedIndex(index);
                     }
@@ -331,14 +366,16 @@
                 if ((mousedOption < shown.Count) && (optionY >= controlRect.Bottom)) //if its within the range of the options and is below the bottom of the dropdown
                 {
 
-                    selectedRect.Y = optionY; //draw a yellow rect
+                    selectedRect.Y = optionY; //draw a yellow rect, unless the option is greyed out
+                    hoveringEnabled = CanChoose(shown[mousedOption]);
                     if (BaseGame.mouseInput.mouseLeftClickedOnScreen || BaseGame.WasButtonPressed(Buttons.A))
                     {
                         // Clicks in the scroll bar column move the bar and do not select an
                         // option.
                         if (BaseGame.mouseInput.MousePosition.X < controlRect.Right - SCROLLBAR_WIDTH) //if its in the selection field of the dropdown
                         {
-                            if (index != shown[mousedOption]) //if the option we just clicked wasn't the one that was already selected
+                            // A click on a greyed out option does nothing and leaves the panel open.
+                            if (hoveringEnabled && index != shown[mousedOption]) //if the option we just clicked wasn't the one that was already selected
                             {
                                 // Input is cleared before changing the index so the same click or
                                 // A press is not handled again this frame by another control.
@@ -371,34 +408,51 @@
         }
 
         /// <summary>
-        /// Sets the dropdown to the next option.
+        /// Sets the dropdown to the next option that is not greyed out.
         /// </summary>
         public void DownList()
         {
 
             // Unlike the keyboard steps in Update, this wraps from the last option back to the
-            // first.
-            index++;
-            if (index >= options.Length)
-            {
-                index = 0;
-
-            }
+            // first. It goes round once at most, so with every option greyed out it ends where it
+            // began.
+            int next = index;
+            int steps = 0;
+            do
+            {
+                next++;
+                if (next >= options.Length)
+                {
+                    next = 0;
+                }
+                steps++;
+            }
+            while (steps < options.Length && !CanChoose(next));
+            index = next;
             if (ChangedIndex != null)
                 ChangedIndex(index);
         }
         /// <summary>
-        /// Sets the dropdown to the previous option.
+        /// Sets the dropdown to the previous option that is not greyed out.
         /// </summary>
         public void UpList()
         {
 
             // Wraps from the first option to the last; with an empty list index becomes -1.
-            index--;
-            if (index < 0)
-            {
-                index = options.Length - 1;
-            }
+            // Like DownList it goes round once at most.
+            int previous = index;
+            int steps = 0;
+            do
+            {
+                previous--;
+                if (previous < 0)
+                {
+                    previous = options.Length - 1;
+                }
+                steps++;
+            }
+            while (steps < options.Length && !CanChoose(previous));
+            index = previous;
             if (ChangedIndex != null)
                 ChangedIndex(index);
         }
@@ -449,7 +503,7 @@
                 //backfrop
                 game.DrawColoredRectangle(new Rectangle(controlRect.X, controlRect.Y + controlRect.Height, controlRect.Width - scrollBar.Width, GetDropdownHeight()), Color.DimGray);
 
-                if (SelectedSomething) //just to prevent yellow rect flash
+                if (SelectedSomething && hoveringEnabled) //just to prevent yellow rect flash; greyed out options get no rect
                 {
                     game.DrawColoredRectangle(selectedRect, Color.Yellow);
                 }
@@ -461,7 +515,8 @@
                     // not spill over the box.
                     if (drawPos > (controlRect.Y + controlRect.Height) && drawPos < (controlRect.Y + controlRect.Height + PanelHeight))
                     {
-                        game.DrawSmallString(options[shown[i]], new Vector2(controlRect.X + 25, drawPos), Color.Black, false);
+                        Color optionColor = CanChoose(shown[i]) ? Color.Black : Color.DarkGray;
+                        game.DrawSmallString(options[shown[i]], new Vector2(controlRect.X + 25, drawPos), optionColor, false);
                     }
                     
                 }
